The left panel's highlight colors are fixed: the selected entry is always orange (#ffa81e) and the others are always gray (#D9D9D9), with both hex strings written directly into the highlighting code. A host window that uses a different color scheme cannot restyle the panel without copying that logic. Callers also cannot ask which entry is currently highlighted. Please make both colors configurable, from code or XAML, with the current defaults kept. A color change should repaint the highlighted entry at once. The currently highlighted entry should also be readable. Invalid color strings should fail without changing the panel.

Today `ChangeStackBackground` builds a `BrushConverter` on every call and parses two literal hex strings, "#ffa81e" for the focus brush and "#D9D9D9" for the normal brush. A five-way switch then gives one panel the focus brush and the other four the normal brush. Index 0 is welcome, 1 check, 2 history, 3 log and 4 export. Any other index falls into `default` and nothing changes. Because the colors are literals inside the method, no caller can change them. The panel also keeps no record of which index it last applied, so a host cannot ask for it, and a repaint cannot happen without the caller passing the index again.

The need is simple. The panel is a reusable `UserControl`, but its look is hard-coded. A host that wants a blue accent, or a darker gray for unselected entries, has to fork the method. The control already exposes `ChangeStackBackground` publicly, and the global data object calls it as `LeftPanel.ChangeStackBackground(idx)`. Other code therefore already treats the panel as something driven from outside. Letting that outside code choose colors is a natural extension.

I want three things. First, two brush properties, one for focus and one for normal, that default to exactly the current colors. Second, a string-based method that takes two hex colors together, because the existing code already works with hex strings and most hosts will think in those terms. Third, a read-only current index, so a host can tell which entry is lit and so a color change can repaint immediately.

To support repainting, the control has to remember the last index it applied. I add a `currentStackIndex` field that starts at -1, meaning nothing is highlighted yet. Inside `ChangeStackBackground` I record the index only when it is between 0 and 4 inclusive. Those are exactly the indexes the switch handles. An out-of-range index such as 7 still leaves every background unchanged, and it now also leaves the remembered index unchanged. The "does nothing" behavior therefore holds for both the panels and the new state. I put this range check before the switch rather than adding an assignment to each case, so the switch itself stays untouched.

The brush properties repaint by calling `ChangeStackBackground(currentStackIndex)`. When nothing has been highlighted, that index is -1, which hits `default` and does nothing. This matters because a host might set `FocusBrush` from XAML or code before the `Loaded` handler has applied index 0. In that case the brush is stored, and the later `ChangeStackBackground(0)` from `LeftPanelControl_Loaded` paints with it. The named panels already exist once `InitializeComponent` has run, so a repaint after construction is safe.

I considered dependency properties so the colors could take part in styles and bindings. That is heavier than this control needs, since nothing else in it uses dependency properties. Plain CLR properties of type `Brush` can still be set as XAML attributes, because the `Brush` type converter handles strings like "#1e90ff". That covers the XAML case without the extra machinery. I also considered rewriting the switch as a loop over an array of panels. I don't know the concrete element type of `stackWelcome` and its siblings beyond their having a `Background`, so the switch stays as it is.

Parsing moves into a small static helper, `ParseBrush`, used by the constructor for the defaults and by the string-based setter. It keeps `ConvertFromInvariantString`, so parsing still does not depend on the user's locale, as the existing comment intends. The helper rejects null or whitespace with an `ArgumentException`. It also rejects a result that is not a `Brush`. Malformed hex is left to the converter, which throws its own format error. Validation messages are in Chinese, matching the message box text already in the file.

The string-based method parses both colors into locals before it assigns either field. If the focus color is valid but the normal color is malformed, the exception comes out of the second parse while both fields still hold their old brushes. The panel is never left half-restyled, which is what the request asks for. The brush property setters reject null with `ArgumentNullException`. A null brush would otherwise quietly make the selected entry transparent, which is not a color choice anyone means to make.

One behavior shifts slightly. The old code created fresh brush objects on every call. The new code reuses the two stored brushes, so repeated calls assign the same instances. Visually nothing differs: the same colors land on the same panels. The existing code already shared one normal brush across four panels within a call, so sharing across calls adds nothing new. I do not freeze the brushes, so anything that relied on them being mutable keeps working.

Two comments become inaccurate and need fixing. The header says one panel "gets the orange highlight and the other four turn gray", which is now only the default. The comment inside `ChangeStackBackground` says new brushes are parsed on every call, which stops being true. The method's summary also says "gives stackHistory the orange brush", and that needs the same qualification. I update all three.

For an example, take the default state after load and a click on the history image. `ChangeStackBackground(2)` runs. Today stackHistory gets #ffa81e and the other four get #D9D9D9. The same happens under the new code, and `currentStackIndex` becomes 2. If the host then calls the string method with "#1e90ff" and "#F0F0F0", today there is no such option at all. With the change, both brushes are replaced, `ChangeStackBackground(2)` runs again, stackHistory turns #1e90ff immediately, and the other four turn #F0F0F0.

A second example is the invalid index. Calling `ChangeStackBackground(9)` after the history click leaves all five backgrounds as they were, both before and after the change. The current index still reads 2, so a later color change repaints history, not some phantom entry. A call to the string method with "#1e90ff" and "not-a-color" throws, and history stays orange.

Callers through the global data object are unaffected. `ChangeStackBackground(int)` keeps its name, its signature and its effect on the panels. The only addition is that the index is remembered, and the public `LeftPanel` property on the global data object keeps the same type.

A test should pin down several things. The defaults must still produce #ffa81e and #D9D9D9 after `ChangeStackBackground(0)`. Setting `FocusBrush` after a highlight must repaint the lit panel and leave the others alone. Setting it before any highlight must not touch the panels, but the brush must be used once index 0 is applied. An index outside 0 to 4 must change neither the backgrounds nor the current index. The string method must leave both brushes unchanged when either argument fails to parse. Finally, a null argument to either brush property must throw.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a left navigation panel. Mouse handlers on its images and panels ask the shared
  * GlobalData.Instance object to switch the main page. Each of them then calls
- * ChangeStackBackground with a fixed index, so one of five panels gets the orange highlight and
- * the other four turn gray. The Loaded handler applies index 0, so the welcome entry starts out
+ * ChangeStackBackground with a fixed index, so one of five panels gets the focus brush (orange by
+ * default) and the other four get the normal brush (gray by default). Both brushes can be replaced
+ * by the host, and the panel remembers which index is highlighted so a color change repaints at
+ * once. The Loaded handler applies index 0, so the welcome entry starts out
  * highlighted. Two other handlers open a web address or show a message box, and a nested converter
  * supplies a fixed remote image to bindings.
  */
@@ -32,6 +34,14 @@
         private BitmapImage bitmapLogFocus;
         private BitmapImage bitmapExportFocus;
 
+        private const string DefaultFocusColor = "#ffa81e";
+        private const string DefaultNormalColor = "#D9D9D9";
+
+        private Brush focusBrush;
+        private Brush normalBrush;
+        // -1 means no panel has been highlighted yet.
+        private int currentStackIndex = -1;
+
         /// <summary>
         /// Builds normal and focus icon bitmaps from relative pack URIs that point at embedded
         /// resources in the JalbeFen assembly, then loads the XAML.
@@ -48,9 +58,69 @@
             bitmapHistoryFocus = new BitmapImage(new Uri(@"/JalbeFen;component/Resources/icon-history-focus.jpg", UriKind.Relative));
             bitmapLogFocus = new BitmapImage(new Uri(@"/JalbeFen;component/Resources/icon-log-focus.jpg", UriKind.Relative));
             bitmapExportFocus = new BitmapImage(new Uri(@"/JalbeFen;component/Resources/icon-export.jpg", UriKind.Relative));
+            focusBrush = ParseBrush(DefaultFocusColor);
+            normalBrush = ParseBrush(DefaultNormalColor);
             // InitializeComponent creates the named panels such as stackWelcome, so
             // ChangeStackBackground can only work after this call.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Brush for the highlighted panel. Setting it repaints the panels at once when one is
+        /// already highlighted; before that, it is used by the first highlight.
+        /// </summary>
+        public Brush FocusBrush
+        {
+            get { return focusBrush; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                focusBrush = value;
+                ChangeStackBackground(currentStackIndex);
+            }
+        }
+
+        /// <summary>
+        /// Brush for the four panels that are not highlighted. Setting it repaints the panels at
+        /// once when one is already highlighted.
+        /// </summary>
+        public Brush NormalBrush
+        {
+            get { return normalBrush; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                normalBrush = value;
+                ChangeStackBackground(currentStackIndex);
+            }
+        }
+
+        /// <summary>
+        /// Index of the highlighted panel (0 welcome to 4 export), or -1 before any highlight.
+        /// </summary>
+        public int CurrentStackIndex
+        {
+            get { return currentStackIndex; }
+        }
+
+        /// <summary>
+        /// Replaces both highlight colors from color strings such as "#ffa81e". Both strings are
+        /// parsed before either brush is replaced, so an invalid value leaves the panel unchanged.
+        /// </summary>
+        public void SetHighlightColors(string focusColor, string normalColor)
+        {
+            Brush newFocusBrush = ParseBrush(focusColor);
+            Brush newNormalBrush = ParseBrush(normalColor);
+
+            focusBrush = newFocusBrush;
+            normalBrush = newNormalBrush;
+            ChangeStackBackground(currentStackIndex);
         }
 
         private void ImgWelcome_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -113,16 +183,22 @@
 
         /// <summary>
         /// Highlights one of five panels by index: 0 welcome, 1 check, 2 history, 3 log, 4 export.
-        /// For example, idx 2 gives stackHistory the orange brush and sets the other four to gray.
-        /// Any other index matches no case and leaves every background unchanged.
+        /// For example, idx 2 gives stackHistory the focus brush (orange by default) and sets the
+        /// other four to the normal brush (gray by default). A valid index is remembered as the
+        /// current one. Any other index matches no case and leaves every background, and the
+        /// remembered index, unchanged.
         /// </summary>
         public void ChangeStackBackground(int idx)
         {
-            // New brushes are parsed from hex strings on every call. The invariant-culture
-            // conversion keeps the parse independent of the user's locale.
-            BrushConverter converter = new BrushConverter();
-            Brush focusBrushObj = converter.ConvertFromInvariantString("#ffa81e") as Brush;
-            Brush normalBrushObj = converter.ConvertFromInvariantString("#D9D9D9") as Brush;
+            // The brushes are parsed once in the constructor, or supplied by the host, and are
+            // reused on every call.
+            Brush focusBrushObj = focusBrush;
+            Brush normalBrushObj = normalBrush;
+
+            if (idx >= 0 && idx <= 4)
+            {
+                currentStackIndex = idx;
+            }
 
             switch (idx)
             {
@@ -164,6 +240,26 @@
                 default:
                     break;
             }            
+        }
+
+        /// <summary>
+        /// Parses a color string into a brush. The invariant-culture conversion keeps the parse
+        /// independent of the user's locale. A malformed color makes the converter throw.
+        /// </summary>
+        private static Brush ParseBrush(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                throw new ArgumentException("颜色值不能为空", "color");
+            }
+
+            BrushConverter converter = new BrushConverter();
+            Brush brush = converter.ConvertFromInvariantString(color) as Brush;
+            if (brush == null)
+            {
+                throw new ArgumentException("无法识别的颜色值：" + color, "color");
+            }
+            return brush;
         }
 
         /// <summary>
